The tutorial hand ignores where the player is. It is chosen only when the tutorial step changes, so it keeps pointing at a wheel or island button after the player has moved to another view, and it does not come back when he returns. It is also not put away when the tutorial-end popup opens. A player who quits on the way back to the wheel restarts on the wheel and is told to go there. Show each hint only in the view it belongs to, bring it back on return, clear it for the end popup, and resume such a player at the end popup.

The hand hint is chosen in ShowHintForState, which switches on _state and nothing else. SpinWheel plays PressButtonAnimation, GoToIsland plays ClickToShowIsland, ReturnToWheel plays ClickToShowWheel, and EndPopup opens the TutorialEnd popup. None of these cases considers which view is on screen, although each of the three hand animations only makes sense in one particular view.

The class does learn about views, because OnTransitionEnd receives endState. It uses that value only to decide whether the current step is complete, and then drops it. If endState is anything other than the view a step waits for, the method does nothing at all. That is the root cause: the information needed to show or hide the hand arrives, but it is neither stored nor acted on.

Take a player in SpinWheel who is moved from the wheel to a view that is neither Wheel nor MyIslandView. Under the present lines the SpinWheel case compares endState with MyIslandView, finds no match and breaks, so this class does not touch the hand. When the player comes back and endState is Wheel, the same comparison fails again and no hint is played. If something else has faded the hand in the meantime, which probably happens when the player presses the spin button, he is back at the wheel in an unfinished tutorial with no guidance.

The second weakness is in resuming. Initialize passes savedState straight to SetState unless it is NotStarted, in which case it passes SpinWheel. With a saved ReturnToWheel, the tutorial therefore restarts in ReturnToWheel and asks for ClickToShowWheel. The class summary says the walk starts at the wheel, and SpinWheel's hint is requested right at initialization, so the game screen evidently opens on the wheel. The player is told to go where he already is, and only leaving and coming back produces the Wheel transition that completes the step.

The third weakness is smaller. The EndPopup case opens the popup without touching the hand, so the ClickToShowWheel animation from the previous step may still be playing over or behind the popup. Whether it loops is up to TutorialAssets, but this class should not depend on the animation ending by itself.

To fix all of this I need two facts per step, of which the code holds only the second today: the view in which the hint is valid, and the view that completes the step. The second is currently buried in OnTransitionEnd, while the hint sits in ShowHintForState. Adding a third switch for the hint view would spread one step over three places, and the resume logic would need a fourth. I prefer one small TutorialStep record per step, holding the state, the hint, the hint view, the completing view and the next state, with the three records in a static STEPS array.

EndPopup does not belong in that array. It has no hand and no view completes it; it finishes when the reward is claimed, and ClaimEndTutorialRewardCommand calls EndTutorial for that. NotStarted and Ended have no record either. So GetStep returns null for those three states, and callers treat null as meaning that no view-driven step is active. A linear search over three records is cheap enough, and an array avoids a dictionary keyed by an enum, which older ahead-of-time Unity builds handle poorly.

The current view goes into a _currentView field that starts as Wheel. Asking TransitionManager for its current view would be an alternative, but I only know that it raises OnTransitionEnd, so I keep to what the class already receives. Initialize deliberately does not reset the field: if it runs again during the same session while the player is on his island, the last view received is better information than the starting assumption. It still has to be checked whether this singleton can outlive a reload of the game screen, because the field would then keep an old view.

OnTransitionEnd stores endState first and then looks up the step. The order matters, because SetState leads to ShowHintForState, which must see the new view. When a player in GoToIsland reaches MyIslandView, the step completes, the state becomes ReturnToWheel, and the hint view of that step is MyIslandView, so ClickToShowWheel plays as it does today. If the order were reversed, the hand would be hidden exactly when it is needed.

If the view does not complete the step, the hand is refreshed only when the view has really changed. A repeated Wheel end while the player is already at the wheel in SpinWheel does nothing today, and it should not restart the animation now. For the earlier example, the move to another view now fades the hand, and the return to Wheel plays PressButtonAnimation again. In ReturnToWheel, wandering from MyIslandView to some third view likewise fades the hand until the player is back on the island or reaches the wheel.

Refreshing the hand has to stay separate from ShowHintForState, because that method also opens the TutorialEnd popup. If every view change went through it, a transition during EndPopup would open the popup again, which does not happen now. With the null return in OnTransitionEnd, transitions during EndPopup only update the stored view. AbstractMessagePopup calls OnSpinsPopupClosed, which probably ends up in ShowHintForState, and the view check applies there too: the hint waits if the popup is closed outside its view.

For resuming, GetResumedState applies the same completion rule to the saved state. Saved NotStarted becomes SpinWheel, whose completing view is MyIslandView, so at the wheel it stays SpinWheel. Saved GoToIsland also stays as it is. Saved ReturnToWheel completes at Wheel, so the tutorial goes on at EndPopup and the popup opens. One check is enough, because the step after MyIslandView waits for Wheel, and the same view can never complete both. The stored numbers and their meaning do not change.

One consequence is noticeable from outside: a listener to the tutorial state event that used to be told about ReturnToWheel at such a restart will be told about EndPopup instead. NavFreeChestVideoButtonMediator only reacts to Ended, so it is unaffected. Opening the popup during initialization is not new either, since a saved EndPopup already takes that route. Hiding the hand uses FadeHand on TutorialAssets with the same null check as PlayHand, and the Ended state reaches neither, so a finished player never touches the hand through this path.

Tests should pin down the transitions first: SpinWheel and GoToIsland go to ReturnToWheel at MyIslandView, and ReturnToWheel goes to EndPopup at Wheel. Then they should cover the new behaviour: a third view fades the hand, a return to Wheel in SpinWheel plays PressButtonAnimation again, and a repeated Wheel end plays nothing. Resuming needs saved ReturnToWheel to give EndPopup and saved GoToIsland to remain GoToIsland. Finally, a transition during EndPopup must not open the TutorialEnd popup a second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The first-time tutorial of the game screen: walks a new player (nothing built yet) from the wheel to his island and back,
-/// shows the tutorial hand hints (TutorialAssets) for each step, keeps the step in the player prefs,
+/// shows the tutorial hand hint (TutorialAssets) of each step while the player is in the view it belongs to,
+/// keeps the step in the player prefs,
 /// and reports each step change on the gameplay event bus.
 /// </summary>
 public class TutorialManager : JellySingleton<TutorialManager, TutorialManager>
@@ -18,10 +19,48 @@
         Ended
     }
 
+    /// <summary>
+    /// A step that the player completes by going to a view, and the hand hint that leads him there.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly TutorialState State;
+        public readonly TutorialAssets.HandAnimations Hint;
+        public readonly TransitionManager.TransitionState HintView;
+        public readonly TransitionManager.TransitionState CompletingView;
+        public readonly TutorialState NextState;
+
+        public TutorialStep(TutorialState state, TutorialAssets.HandAnimations hint, TransitionManager.TransitionState hintView,
+            TransitionManager.TransitionState completingView, TutorialState nextState)
+        {
+            State = state;
+            Hint = hint;
+            HintView = hintView;
+            CompletingView = completingView;
+            NextState = nextState;
+        }
+    }
+
     private const string TUTORIAL_STATE_KEY = "TutorialState";
+
+    // EndPopup is not here: it is completed by claiming the reward, not by going to a view
+    private static readonly TutorialStep[] STEPS =
+    {
+        new TutorialStep(TutorialState.SpinWheel, TutorialAssets.HandAnimations.PressButtonAnimation,
+            TransitionManager.TransitionState.Wheel, TransitionManager.TransitionState.MyIslandView,
+            TutorialState.ReturnToWheel),
+        new TutorialStep(TutorialState.GoToIsland, TutorialAssets.HandAnimations.ClickToShowIsland,
+            TransitionManager.TransitionState.Wheel, TransitionManager.TransitionState.MyIslandView,
+            TutorialState.ReturnToWheel),
+        new TutorialStep(TutorialState.ReturnToWheel, TutorialAssets.HandAnimations.ClickToShowWheel,
+            TransitionManager.TransitionState.MyIslandView, TransitionManager.TransitionState.Wheel,
+            TutorialState.EndPopup)
+    };
 
     private TutorialState _state = TutorialState.NotStarted;
     private TransitionManager _transitionManager;
+    // the view the player is in; the game screen opens on the wheel
+    private TransitionManager.TransitionState _currentView = TransitionManager.TransitionState.Wheel;
 
     public TutorialState State
     {
@@ -55,7 +94,7 @@
         }
 
         Debugger.Log("TutorialManager: starting the tutorial at " + savedState);
-        SetState(savedState == TutorialState.NotStarted ? TutorialState.SpinWheel : savedState);
+        SetState(GetResumedState(savedState));
     }
 
     /// <summary>
@@ -133,23 +172,42 @@
         return true;
     }
 
+    /// <summary>
+    /// The state to go on from: a saved step that only waits for the view the player is already in is done.
+    /// </summary>
+    private TutorialState GetResumedState(TutorialState savedState)
+    {
+        TutorialState state = savedState == TutorialState.NotStarted ? TutorialState.SpinWheel : savedState;
+        TutorialStep step = GetStep(state);
+        return step != null && step.CompletingView == _currentView ? step.NextState : state;
+    }
+
+    /// <summary>
+    /// The step of the given state, or null if the state does not wait for a view.
+    /// </summary>
+    private static TutorialStep GetStep(TutorialState state)
+    {
+        return System.Array.Find(STEPS, step => step.State == state);
+    }
+
     private void OnTransitionEnd(TransitionManager.TransitionState endState)
     {
-        switch (_state)
-        {
-            case TutorialState.SpinWheel:
-            case TutorialState.GoToIsland:
-                if (endState == TransitionManager.TransitionState.MyIslandView)
-                {
-                    SetState(TutorialState.ReturnToWheel);
-                }
-                break;
-            case TutorialState.ReturnToWheel:
-                if (endState == TransitionManager.TransitionState.Wheel)
-                {
-                    SetState(TutorialState.EndPopup);
-                }
-                break;
+        bool viewChanged = endState != _currentView;
+        _currentView = endState;
+
+        TutorialStep step = GetStep(_state);
+        if (step == null)
+        {
+            return;
+        }
+
+        if (endState == step.CompletingView)
+        {
+            SetState(step.NextState);
+        }
+        else if (viewChanged)
+        {
+            ShowHintOfStep(step);
         }
     }
 
@@ -167,22 +225,40 @@
         ShowHintForState();
     }
 
+    /// <summary>
+    /// Shows the hand only in the view where it points at something, and hides it in any other view.
+    /// </summary>
+    private void ShowHintOfStep(TutorialStep step)
+    {
+        if (_currentView == step.HintView)
+        {
+            PlayHand(step.Hint);
+        }
+        else
+        {
+            HideHand();
+        }
+    }
+
     private void ShowHintForState()
     {
-        switch (_state)
-        {
-            case TutorialState.SpinWheel:
-                PlayHand(TutorialAssets.HandAnimations.PressButtonAnimation);
-                break;
-            case TutorialState.GoToIsland:
-                PlayHand(TutorialAssets.HandAnimations.ClickToShowIsland);
-                break;
-            case TutorialState.ReturnToWheel:
-                PlayHand(TutorialAssets.HandAnimations.ClickToShowWheel);
-                break;
-            case TutorialState.EndPopup:
-                JellyServiceLocator.StrangePopupManager.ShowPopup(PirateKings.Framework.DataTypes.PopupNamesType.TutorialEnd);
-                break;
+        TutorialStep step = GetStep(_state);
+        if (step != null)
+        {
+            ShowHintOfStep(step);
+        }
+        else if (_state == TutorialState.EndPopup)
+        {
+            HideHand();
+            JellyServiceLocator.StrangePopupManager.ShowPopup(PirateKings.Framework.DataTypes.PopupNamesType.TutorialEnd);
+        }
+    }
+
+    private void HideHand()
+    {
+        if (TutorialAssets.Instance != null)
+        {
+            TutorialAssets.Instance.FadeHand();
         }
     }
 
